The mini-game start intro always plays to its end. With the default timings a player watches the falling texts and the eraser for about three and a half seconds on every start, and a tap does nothing. Let a tap or click cut the intro short with a quick fade-out. Make this something a scene can switch on per object, off by default so existing scenes play as they do now. The tap that launches the intro must not skip it. Because the length then varies, other code also needs a way to ask whether the intro is over.

The intro is a chain of steps, and the class comment states the rule it follows: each step hands over through SetState once mStateTime passes its time field. Nothing in the chain looks at input. With the default values FALL_TIME is 1.0, ERASER_MOVE_TIME is 2.0 and DELETE_TIME is 0.5, so a full run takes roughly 3.5 seconds. That is fine the first time and tedious on every later start.

The only way to shorten it today is to lower those fields, which shortens it for everyone, including players who are seeing it for the first time. What is missing is a way to leave the chain early at the player's request. The chain already has a sensible place to land, StateDestroy, which fades the texts and then moves on to the end step. Jumping there keeps a single way out of the intro, so whatever the end step means still holds after a skip.

I considered jumping straight to the end step instead. That would leave the texts at full alpha, because it is StateDestroy that brings them down to 0, so I would have to copy that clean-up. Going through the fade avoids the copy and also looks better than texts vanishing in one frame. The half second of DELETE_TIME feels slow as an answer to a tap, though, so a skipped intro gets its own shorter time, SKIP_DELETE_TIME, with a default of 0.2.

The switch is a public field, SKIP_ON_TOUCH, next to the other tunables, and it is false by default. The mini-game scene starts the intro by calling STATE_START, and that call keeps working as it is. With the switch off, the new check returns false before it reads any input, so both steps go on to their usual work.

Both the falling step and the eraser step need the same check, so it lives in one method, CheckSkip, which returns true when it has changed the state. The caller then returns at once. That matters because the rest of the step would otherwise carry on pushing texts or moving the eraser, and could request its own next state in the same frame and override the skip. I do not check during the fade, since a tap there would only restart a fade that is already under way.

The launching tap is the awkward case. Input.GetMouseButtonDown stays true for the whole frame in which the press happens. If a menu tap leads to STATE_START and the falling step also runs in that frame, the intro would skip itself before anyone sees it. I record Time.frameCount in STATE_START and accept a tap only in a later frame. A minimum waiting time would do the job too, but it would also swallow real taps and add one more number to tune.

Texts that have not finished scaling in are the next concern. The class comment says they scale in one after another, and the figures in the GetDirectionTime comment suggest a stagger of probably 0.2 seconds per text. A tap at 0.5 seconds would then leave later texts still waiting, and one due at 0.6 would start growing in the middle of the fade. Stopping the tweens on each text object prevents that. iTween.Stop ends every tween on the object, which is acceptable here because the texts are on their way out.

The eraser needs a decision as well. In a full run it stays visible until the end of StateDestroy and is then set to alpha 0 in one go. After a skip it would stand still wherever it happened to be while the texts fade around it. I hide it at the moment of the skip. Fading it together with the texts would mean assuming that it starts at alpha 1, which need not hold on a second run, since the first one leaves it at 0. Hiding it makes no such assumption. It also means the remark in StateDestroy, that an empty mStartText leaves the eraser visible, is now true only without a skip, so that comment has to say so.

For the fade itself, StateDestroy picks its duration from mIsSkipped and uses it both for the alpha and for the end condition. Using two different values there would either cut the fade off early or hold invisible texts on screen. Take mStateTime at 0.1: today the alpha is 1 minus 0.1 / 0.5, which is 0.8. An unskipped run still gives 0.8, while a skipped one gives 1 minus 0.1 / 0.2, which is 0.5. At 0.25 an unskipped run is at 0.5, whereas a skipped one computes -0.25 and is pinned to 0 in that same frame, just as an overshoot is handled now. I read the fields when the step runs and do not store a copy at the start, so tuning DELETE_TIME in the inspector during play keeps its effect.

Once the length depends on the player, a fixed number of seconds cannot tell other code when the intro is done. GetDirectionTime returns 2.3 with the defaults, and its own comment says that it leaves out FALL_TIME and ERASER_MOVE_TIME. I leave that result alone, since something may be tuned to it, and only add to its comment that a skip does not alter it. Next to it goes IsDirectionEnd, which reports a flag that is set in StateEndInit. It becomes true after a full run and after a skipped one alike, because both arrive at the end step.

STATE_START has to clear both flags, otherwise a second run would begin by reporting that it is over and would use the short fade without any tap. I clear them before the call to SetState, so the order is right whether SetState runs the init method at once or on the next update. Before the first start IsDirectionEnd is false, which is the honest answer for an intro that has not played.

One thing still has to be checked: the steps should run once per rendered frame. They scale by Time.deltaTime, so they probably run from Update. If they were driven from the fixed step instead, a press could be missed now and then. On touch devices Unity reports the first touch as mouse button 0 by default, so one call covers both taps and clicks.

A test should pin down a handful of cases. With the switch off, a press during either step changes nothing and the run keeps its length. With it on, a press in the starting frame is ignored, and a press at 0.5 seconds hides the eraser immediately, brings the texts to alpha 0 about 0.2 seconds later and makes IsDirectionEnd true. A press while the eraser moves should behave the same way. Finally, starting again after a skip should report false at first and, without a further tap, fade over DELETE_TIME.

@@ -2,7 +2,8 @@
  * Plays the intro as a chain of StateBaseClass steps started by STATE_START. The start texts scale
  * in one after another and fall under a downward force. They keep falling while the eraser slides
  * left, then fade out before the chain rests in an empty end step. Each step moves to the next
- * through SetState once mStateTime passes its time field.
+ * through SetState once mStateTime passes its time field. With SKIP_ON_TOUCH set, a tap during the
+ * falling or the eraser step goes straight to the fade-out.
  */
 using UnityEngine;
 
@@ -22,12 +23,25 @@
 	public float DELETE_TIME = 0.5f;
 	public float DELETE_DELAY = 0.5f;
 
+	// Lets a tap or click cut the intro short. Off by default, so the whole chain plays.
+	public bool SKIP_ON_TOUCH = false;
+	// Used in place of DELETE_TIME when the intro was skipped.
+	public float SKIP_DELETE_TIME = 0.2f;
+
+	private int mStartFrame;
+	private bool mIsSkipped = false;
+	private bool mIsDirectionEnd = false;
+
 	public override void Init()
 	{
 	}
 
 	public void STATE_START()
 	{
+		mStartFrame = Time.frameCount;
+		mIsSkipped = false;
+		mIsDirectionEnd = false;
+
 		SetState (StateFallTextInit, StateFallText);
 		
 		for (int i = 0;i < mStartText.Length; i++)
@@ -50,8 +64,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves on to the fade-out if skipping is allowed and the player taps. Returns true when the
+	/// state was changed, and the calling step must then return at once.
+	/// </summary>
+	private bool CheckSkip()
+	{
+		// A press counts as down for its whole frame, so the tap that started the intro is
+		// ignored here.
+		if (!SKIP_ON_TOUCH || Time.frameCount <= mStartFrame || !Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+
+		mIsSkipped = true;
+
+		for (int i = 0; i < mStartText.Length;++i)
+		{
+			// A text still waiting for its turn would otherwise scale in during the fade-out.
+			iTween.Stop(mStartText[i].gameObject);
+		}
+
+		// The eraser would otherwise stand still on the screen until the fade-out is over.
+		mStartEraser.ColorA = 0.0f;
+
+		SetState(StateDestroyInit,StateDestroy);
+		return true;
+	}
+
 	private void StateFallText()
 	{
+		if (CheckSkip())
+		{
+			return;
+		}
+
 		for (int i = 0; i < mStartText.Length;++i)
 		{
 			mStartText[i].gameObject.rigidbody.AddForce(Vector3.down.normalized * FALL_SPEED * Time.deltaTime);
@@ -70,6 +117,11 @@
 	
 	private void StateEraserCrash()
 	{
+		if (CheckSkip())
+		{
+			return;
+		}
+
 		CalcManager.mCalcVector3 = mStartEraser.gameObject.transform.position;
 		CalcManager.mCalcVector3.x -= ERASER_MOVE_SPEED * Time.deltaTime;
 		mStartEraser.gameObject.transform.position = CalcManager.mCalcVector3;
@@ -92,16 +144,18 @@
 	
 	private void StateDestroy()
 	{
+		float deleteTime = mIsSkipped ? SKIP_DELETE_TIME : DELETE_TIME;
+
 		for (int i = 0;i < mStartText.Length; i++)
 		{
-			// Alpha falls from 1 to 0 over DELETE_TIME, when the step ends.
-			mStartText[i].ColorA = 1.0f-(mStateTime / DELETE_TIME);
+			// Alpha falls from 1 to 0 over deleteTime, when the step ends.
+			mStartText[i].ColorA = 1.0f-(mStateTime / deleteTime);
 		}
 		
 		// On the frame the time is reached, the alpha computed above can fall below 0, and this
 		// branch pins it to 0. The eraser is hidden inside the loop, so an empty mStartText leaves
-		// it visible.
-		if (mStateTime >= DELETE_TIME)
+		// it visible unless the intro was skipped.
+		if (mStateTime >= deleteTime)
 		{
 			for (int j = 0;j < mStartText.Length;j++)
 			{
@@ -115,6 +169,7 @@
 	
 	private void StateEndInit()
 	{
+		mIsDirectionEnd = true;
 		
 	}
 	private void StateEnd()
@@ -125,10 +180,20 @@
 	/// <summary>
 	/// With the default fields this is 0.3 + 0.2 × 5 + 0.5 + 0.5 = 2.3 seconds. The factor 5 is
 	/// fixed rather than taken from mStartText.Length, and FALL_TIME and ERASER_MOVE_TIME are not
-	/// included.
+	/// included. A skip does not change this value; use IsDirectionEnd to learn when the intro is
+	/// really over.
 	/// </summary>
 	public float GetDirectionTime()
 	{
 		return FADE_TIME + FADE_DELAY * 5.0f + DELETE_DELAY + DELETE_TIME;
 	}
+
+	/// <summary>
+	/// True once the chain has reached its end step, whether it played in full or was skipped.
+	/// False before the first STATE_START and again after each new one.
+	/// </summary>
+	public bool IsDirectionEnd()
+	{
+		return mIsDirectionEnd;
+	}
 }
